When an arena hero slot is given a hero that cannot be looked up, it hides the quality sprite, shows no new icon, and says nothing. A template id absent from HeroData and an id HeroProxy does not know look the same on screen, and neither leaves a trace in the log. Please make every failed lookup leave a warning that tells us which slot it was, which id was asked for, which lookup came up empty, and whether anything is still sitting under infoRoot. What players see must not change, and successful lookups should stay silent.

The view has two ways in. One takes a battle hero and checks its template id against the HeroData table; the other takes an id and asks HeroProxy for an owned hero. In both, the quality sprite appears only when the lookup succeeds, and the icon is set up inside a block that simply closes with no counterpart for failure. So a failed lookup ends with a hidden sprite and a normal return. Nothing is thrown and nothing is written.

That silence is awkward because the two failures mean different things. A missing HeroData row probably points at table data on the client that lags behind what the battle hero carries. An id HeroProxy does not return probably points at a stale lineup or at hero data that has not arrived yet. Someone looking at an empty slot has no way to tell these apart, so the warning has to carry the reason as well as the id. Each overload knows which source it asked, so each one supplies its own reason text from an else branch on the existing check.

The id alone is not enough either. ArenaView holds an array of these views, so several slots can be filled in one go, and the objects may well share similar names. Passing the component as the log context helps in the editor, where the message can be clicked, but it does nothing for a log file taken from a device. I therefore build the path from the slot up to the root of the hierarchy and put it in the text, while still passing the component as context.

The fourth piece is the child count under infoRoot. A failed lookup does not touch infoRoot, and only ClearData empties it, so if a caller goes from a good hero to a bad one without clearing, the earlier icon can stay up with the quality sprite hidden. That looks like a wrong hero rather than a missing one, and the count makes it recognisable. Clearing infoRoot on failure would be tempting, but it changes what is displayed, and this work is about diagnosis only. One caveat: if ClearChildren defers destruction to the end of the frame, children already cleared would still be counted. That has to be checked, so the comment says the number is a hint.

Take a battle hero with templateId 9001 and no matching row, given to a slot named Hero2 under Slots under ArenaView, with infoRoot empty. At present the log gets nothing. With the new branch it gets "ArenaHeroView: slot 'ArenaView/Slots/Hero2' cannot show hero 9001: no HeroData row for this template id. Children under infoRoot: 0." If HeroProxy knows no hero 305 and one old icon remains in the same slot, the text names 305, says HeroProxy has no hero for this id, and ends with 1.

The diagnostic must not introduce a failure of its own. The failing path does not need infoRoot today, so a slot whose infoRoot was never assigned gets through it; reading childCount blindly would turn that into an exception. The helper checks the reference first and prints "not assigned" in place of the number. The id parameter is typed as object because the two overloads need not share an id type, and any boxing happens only when a lookup has failed.

I use a warning rather than an error, since the screen carries on with a blank slot. I also considered suppressing repeats, but that needs remembered state and a rule for resetting it, which seems too much for calls that probably happen only when a lineup is loaded or changed. If some caller passes 0 to mean an empty position, it will now log a warning; that still has to be checked, and the id in the text makes such a case easy to spot.

A test should pin down that each overload logs exactly one warning for an unknown id, with the id and its own reason in it, and that a known id logs none. It should also cover an unassigned infoRoot on the failing path, and a slot with no parent, whose path is just its own name.

@@ -2,7 +2,8 @@
  * Shows a hero as a resource icon with its name under infoRoot. One overload takes a battle hero
  * and checks its template id against the HeroData table. The other takes an id and looks up an
  * owned hero through HeroProxy. In both, the quality sprite is shown only when the lookup
- * succeeds, and ClearData empties infoRoot so the slot can be reused.
+ * succeeds, and ClearData empties infoRoot so the slot can be reused. A failed lookup logs a
+ * warning with the slot, the id and the lookup that found nothing.
  */
 using Zenlavio.Game;
 using Zenlavio.Game.Model;
@@ -39,6 +40,10 @@
                 // The name font size is set after GameResData is assigned.
                 gameResView.nameLabel.fontSize = 22;
             }
+            else
+            {
+                WarnHeroNotShown(hero.templateId, "no HeroData row for this template id");
+            }
         }
         public void SetData(uint tempId)
         {
@@ -58,6 +63,10 @@
                 gameResView.GameResData = gameResData;
                 gameResView.nameLabel.fontSize = 22;
             }
+            else
+            {
+                WarnHeroNotShown(tempId, "HeroProxy has no hero for this id");
+            }
         }
 
         /// <summary>
@@ -67,5 +76,33 @@
         {
             TransformUtil.ClearChildren(infoRoot, true);
         }
+
+        /// <summary>
+        /// Logs which slot could not show which hero, and why.
+        /// </summary>
+        private void WarnHeroNotShown(object id, string reason)
+        {
+            // A failed lookup leaves infoRoot untouched, so an earlier icon may still be there.
+            // The count is a hint only: it can include children that are waiting to be destroyed.
+            string children = infoRoot != null ? infoRoot.childCount.ToString() : "not assigned";
+            Debug.LogWarning(string.Format(
+                "ArenaHeroView: slot '{0}' cannot show hero {1}: {2}. Children under infoRoot: {3}.",
+                GetSlotPath(), id, reason, children), this);
+        }
+
+        /// <summary>
+        /// Returns the names from the hierarchy root down to this slot, to tell slots apart in logs.
+        /// </summary>
+        private string GetSlotPath()
+        {
+            string path = name;
+            Transform parent = transform.parent;
+            while (parent != null)
+            {
+                path = parent.name + "/" + path;
+                parent = parent.parent;
+            }
+            return path;
+        }
     }
 }
